The Delete button on entity edit forms acts on the first click. The postback goes straight to the delete handler, which removes every entity the form manages through the broker. Nothing asks the user to confirm, so a misclick on the button next to Save deletes the record.

Delete should ask for confirmation in the browser by default, and a cancelled dialog should send no postback. A derived control should be able to change the question text or turn the prompt off, the same way it already changes the button captions. Odd characters in the text, such as apostrophes, must not break the page script.

Today AddButtons creates the Delete button with a caption, the fixed ID "DeleteBtn" and a Click subscription to DeleteBtn_Click, and nothing else. With no client-side handler, a click posts straight back. The server handler then builds a DeleteEntitiesTxnScript over every entity in the manager and runs it through the broker. The only gate is the manager's error check, which guards data quality, not user intent. So the user gets no chance to back out.

The natural place to stop an accidental click is the browser, before any postback is sent. A server-side two-step, with a first click that shows "click again to confirm" in StatusPanel and a second click that deletes, would need extra state across postbacks. It would also have to interact with the view-state-restored manager in the postback branch. A confirm() dialog on the button's OnClientClick needs no server state at all. ASP.NET renders it as the onclick attribute ahead of the submit. When the function returns false, the form is never submitted, so DeleteBtn_Click simply never runs, and the Result property keeps whatever value it had.

The file already has a pattern for text a derived control may change: protected string fields such as CaptionDeleteBtn and the Message* strings. The doc comment there says the captions are copied onto the buttons when AddButtons runs during OnInit, so they must be changed before then, for example in a constructor. I follow the same pattern. I add a protected MessageConfirmDelete with a neutral default question and a protected bool ConfirmBeforeDelete that defaults to true. Both are read inside AddButtons, so I extend that comment to say the confirmation settings follow the same timing rule. The AddButtons summary also gets a sentence saying Delete carries a client confirmation unless it is switched off. A null message is treated like switching it off, so that no broken script is emitted.

The message ends up inside a single-quoted JavaScript string literal, so it needs escaping. A small private static helper turns the message into "return confirm('...');". It escapes backslashes first, so later escapes are not doubled. It then escapes single and double quotes, drops carriage returns and turns line feeds into \n. ASP.NET HTML-encodes the attribute value when rendering, so the double quotes stay safe inside the attribute as well. I keep the helper in this class rather than reaching for a script library. The file calls only plain string methods elsewhere, and the escaping needed here is narrow.

Two examples. With the default settings, DeleteBtn.OnClientClick becomes return confirm('Are you sure you want to delete this item?'); Today the property stays empty and the click submits immediately. If a derived control sets MessageConfirmDelete to "Delete the customer's order?" in its constructor, the helper yields return confirm('Delete the customer\'s order?'); Without the escape, the apostrophe would close the literal and the script would fail to parse. The browser would then treat the click as an ordinary submit, the worst outcome for a safety prompt.

Edge cases. With ConfirmBeforeDelete set to false, OnClientClick is never assigned and the button behaves exactly as it does now. For a new entity, the first-load initializer probably still hides the Delete button, so the prompt never shows there. After a successful delete the handler hides Delete as well. Setting the fields after OnInit has no effect, which matches how the captions already work and what the comment already warns about. Because OnClientClick is assigned during OnInit, before view state tracking, the value is simply set again on every request and does not grow view state.

Nothing else in the file has to change. The Save and Cancel buttons keep no client handler, the button order and IDs stay as they are, and the server-side DeleteBtn_Click logic is untouched. Its exceptions still propagate as before. The only difference a caller notices is that Delete now asks first by default.

A test should render the control and assert that the Delete button's onclick attribute holds the confirm call with the default text. It should check that a message with a quote, a backslash and a newline comes out escaped exactly as above. It should confirm that ConfirmBeforeDelete set to false leaves the attribute absent. Finally, it should check that a null MessageConfirmDelete leaves the attribute absent without throwing.

@@ -34,13 +34,22 @@
 		protected string MessageEntitySaved = "{0} saved.";
 		protected string MessageAllEntitiesDeleted = "All entities deleted.";
 		protected string MessageEntityDeleted = "{0} deleted.";
+		/// <summary>
+		/// Question shown in a browser confirmation before Delete posts back. A null value sends
+		/// no confirmation, the same as setting ConfirmBeforeDelete to false.
+		/// </summary>
+		protected string MessageConfirmDelete = "Are you sure you want to delete this item?";
+		/// <summary>
+		/// When false, Delete posts back on the first click without asking.
+		/// </summary>
+		protected bool ConfirmBeforeDelete = true;
 
 		// Configurable
 		protected string BindingSuffix = "_Bind";
 		/// <summary>
-		/// Captions are copied onto the buttons when AddButtons runs during OnInit. A derived
-		/// control must change them before then, for example in its constructor; later changes do
-		/// not reach the buttons.
+		/// Captions and the delete confirmation settings are copied onto the buttons when
+		/// AddButtons runs during OnInit. A derived control must change them before then, for
+		/// example in its constructor; later changes do not reach the buttons.
 		/// </summary>
 		protected string CaptionSaveBtn = "Save";
 		protected string CaptionCancelBtn = "Cancel";
@@ -479,7 +488,8 @@
 		/// <summary>
 		/// Builds the button bar in the order Save, Delete, Cancel, spacer, status label. The fixed
 		/// IDs keep each button identifiable across postbacks, so its Click reaches the handler
-		/// wired here.
+		/// wired here. Delete also asks for confirmation in the browser unless ConfirmBeforeDelete
+		/// is false or MessageConfirmDelete is null.
 		/// </summary>
 		private void AddButtons(Control container)
 		{
@@ -493,6 +503,12 @@
 			DeleteBtn = new Button();
 			DeleteBtn.Text = CaptionDeleteBtn;
 			DeleteBtn.ID = "DeleteBtn";
+			// Ask in the browser before posting back, so a stray click does not remove the
+			// record; cancelling the dialog stops the postback and DeleteBtn_Click never runs.
+			if (ConfirmBeforeDelete && MessageConfirmDelete != null)
+			{
+				DeleteBtn.OnClientClick = BuildConfirmScript(MessageConfirmDelete);
+			}
 			ButtonContainer = new Panel();
 			ButtonContainer.ID = "ButtonContainer";
 			StatusPanel = new Label();
@@ -512,6 +528,23 @@
 			container.Controls.Add(ButtonContainer);
 		}
 
+		/// <summary>
+		/// Wraps a message in a confirm() call for a client click handler. Backslashes, quotes
+		/// and line breaks are escaped so the message cannot end the script literal early; for
+		/// example, "Delete the customer's order?" becomes
+		/// return confirm('Delete the customer\'s order?');
+		/// </summary>
+		private static string BuildConfirmScript(string message)
+		{
+			string escaped = message
+				.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "")
+				.Replace("\n", "\\n");
+			return "return confirm('" + escaped + "');";
+		}
+
 
 		/// <summary>
 		/// For example, with three children the count 3 is read before the loop. Each pass moves
